A package's applications can only be reached by walking them all from the start. A caller who wants the application at a known position, or a page of a long list, has to step through every earlier one, and each of those is fetched from the native side and wrapped for nothing.

Let callers ask a package for the application at a zero-based position, getting null when there is none there, and for a run of applications with a starting position and a maximum count. Negative arguments should be rejected with ArgumentOutOfRangeException. The existing full walk must stay as it is.

PkgApps is the only way from an open package to its applications, and it has no notion of a starting position. Its enumerator takes nothing but the package pointer. GetFirst sets index to 0 and asks RadePackager.App for application 0, and GetNext raises the index and asks again until a null pointer ends the walk. Whatever the caller wants, the walk starts at the front.

The cost falls on a caller who already knows the position. Every non-null pointer that comes back goes through ConvertToManaged, which builds a NetRadePkgApp for it. Skipping ahead with LINQ does not avoid this, because Skip still pulls each earlier element through the enumerator. Those wrappers stand over native pointers, so they are probably not free, and they are built only to be dropped.

The restriction is not in the native call. RadePackager.App already takes a package and an index, and the enumerator passes it a plain integer every time. Direct access exists underneath and the managed surface hides it. The natural step is to expose that, not to build a managed list of applications and index into it, since such a list would still wrap everything up front and would hold on to all the wrappers.

I want two entry points. GetPkgApp takes an index and returns one application, or null when the package holds none there. GetPkgApps takes a first index and a count and returns a sequence of at most that many. Null for a missing application fits the convention already at work here, where a zero pointer means there is no application and ConvertToManaged turns it into null.

For the run I prefer to teach PkgAppEnumerator about a range over writing a second enumerator or an iterator method. The class already does the whole job apart from where it starts and when it stops, so two more fields, firstIndex and maxCount, cover it. PkgApps then becomes the range that starts at 0 with int.MaxValue as its count, and there is one walking routine to keep correct. An iterator method would also postpone argument checks until the first element is requested; with a plain method, a bad argument fails at the call that passed it.

The stop condition needs care with large numbers. Computing an end as first plus count would overflow for a caller who passes a start of 5 and int.MaxValue to mean everything from there on. I compare index minus firstIndex with maxCount instead. The index starts at firstIndex and only rises, so the difference is simply how many positions the walk has moved, and nothing is added that could wrap.

Take a package with two applications and a caller who wants the second. Today the walk asks for index 0, wraps that application, asks for index 1 and wraps that one too, and the caller throws the first away. With GetPkgApp(1) there is one request, for index 1, and one wrapper. GetPkgApp(2) asks for index 2, receives the same null that ends a full walk today, and returns null.

For runs on the same package, GetPkgApps(0, 1) asks for index 0 and yields it. Then GetNext raises the index to 1, the difference of 1 reaches the count of 1, and a zero pointer ends the walk without another native request. GetPkgApps(1, 5) asks for 1, yields it, asks for 2, gets null and ends early with one application. GetPkgApps(0, 0) stops inside GetFirst, because a difference of 0 already reaches a count of 0. That hands the base class a zero pointer from GetFirst, which is what an empty package presumably hands it now.

Negative values are a different matter from positions past the end. A position past the end is a reasonable question with the answer null, while a negative one is a mistake in the caller, and I have no ground for assuming how the native side treats it. Both methods therefore throw ArgumentOutOfRangeException naming the offending argument before any native request is made. I also rely on the native side returning null for an index well beyond the end, not just for the one directly after the last application. The present walk only ever depends on the latter, so this is probably true but still has to be checked.

One dependency on the base class matters. The new fields are assigned in the body of the PkgAppEnumerator constructor, which runs after the BaseEnumerator constructor. If the base constructor called GetFirst itself, maxCount would still be 0 and the walk would look empty. An enumerator base most likely waits for the first move, but I have to confirm that before relying on it.

With a single application and a range both needing the same two steps, I pull those steps into small static helpers on the package class. AppAt turns a package pointer and an index into an IntPtr, and WrapApp turns that pointer into a NetRadePkgApp or null. ConvertToManaged then just calls WrapApp, so the meaning of a zero pointer is written down once. The comment in GetNext that speaks of asking for 0 and then 1, 2 has to change as well, as the walk may now begin elsewhere, and the header comment should mention the new access.

Existing callers should notice nothing. They loop over PkgApps with foreach, and the tests call ToList and Count on it and expect two applications from the sample package. The property keeps its name and type, still returns a fresh enumerator on each read, and still issues requests for 0, 1, 2 and onwards, because a count of int.MaxValue is out of reach for any real package. GetFirst also returns the index to firstIndex, so a walk that is started over begins at its own start and not at 0.

Tests should pin the new edges against the two-application sample. GetPkgApp should give an application for 0 and 1, null for 2, and throw for -1. GetPkgApps(1, 5) and GetPkgApps(0, 1) should each yield one application, GetPkgApps(0, 0) and GetPkgApps(2, 1) none, and GetPkgApps(1, int.MaxValue) one, which guards the overflow case. A negative start or count should throw at the call itself, before anything is enumerated. The existing count of two on PkgApps stays as the check that the full walk has not moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native package opened by CreateInstance and closes it once, through Dispose or the
  * finalizer. PkgApps walks the package's applications by index and wraps each native pointer in a
- * NetRadePkgApp. GetFileIcons reads the icons of any file as icon-file bytes without opening a
- * package.
+ * NetRadePkgApp. GetPkgApps walks only a run of them, and GetPkgApp fetches a single one; neither
+ * touches the applications before the index asked for. GetFileIcons reads the icons of any file as
+ * icon-file bytes without opening a package.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
 			NetRadePackage.dllHandle = handle;
 		}
 
+		/// <summary>
+		/// All applications of the package, in index order.
+		/// </summary>
 		public unsafe IEnumerable<NetRadePkgApp> PkgApps
 		{
 			get
 			{
-				return new PkgAppEnumerator(this.cRadePackage);
+				return new PkgAppEnumerator(this.cRadePackage, 0, int.MaxValue);
 			}
 		}
 
@@ -74,6 +78,35 @@
 			return new ReadOnlyCollection<byte[]>(icons);
 		}
 
+		/// <summary>
+		/// The application at a zero-based index; null when the package holds none there.
+		/// </summary>
+		public unsafe NetRadePkgApp GetPkgApp(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return WrapApp(AppAt(this.cRadePackage, index));
+		}
+
+		/// <summary>
+		/// At most count applications, starting at a zero-based index; fewer when the package
+		/// ends before that.
+		/// </summary>
+		public unsafe IEnumerable<NetRadePkgApp> GetPkgApps(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new PkgAppEnumerator(this.cRadePackage, first, count);
+		}
+
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			if (this.cRadePackage != null)
@@ -85,6 +118,21 @@
 			}
 		}
 
+		private static unsafe IntPtr AppAt(CRadePackage* package, int index)
+		{
+			return new IntPtr(RadePackager.App(package, index));
+		}
+
+		private static NetRadePkgApp WrapApp(IntPtr app)
+		{
+			// A null pointer means that the package has no application at the index.
+			if (app == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new NetRadePkgApp(app);
+		}
+
 		~NetRadePackage()
 		{
 			Dispose(false);
@@ -92,32 +140,45 @@
 
 		private partial class PkgAppEnumerator : BaseEnumerator<NetRadePkgApp>
 		{
+			private readonly int firstIndex;
+
+			private readonly int maxCount;
+
 			private int index;
 
-			public unsafe PkgAppEnumerator(CRadePackage* package) : base(new IntPtr(package))
+			public unsafe PkgAppEnumerator(CRadePackage* package, int firstIndex, int maxCount) : base(new IntPtr(package))
 			{
+				this.firstIndex = firstIndex;
+				this.maxCount = maxCount;
 			}
 
 			public override unsafe IntPtr GetFirst()
 			{
-				this.index = 0;
-				return new IntPtr(RadePackager.App((CRadePackage*)this.EnumerationContext, 0));
+				this.index = this.firstIndex;
+				return this.AppInRange();
 			}
 
 			public override unsafe IntPtr GetNext()
 			{
-				// The index rises before the call, so after GetFirst asked for 0 the next calls
-				// ask for 1, 2 and so on; a null app ends the walk.
-				return new IntPtr(RadePackager.App((CRadePackage*)this.EnumerationContext, ++this.index));
+				// The index rises before the call, so after GetFirst asked for firstIndex the next
+				// calls ask for the ones after it; a null app ends the walk.
+				this.index++;
+				return this.AppInRange();
+			}
+
+			private unsafe IntPtr AppInRange()
+			{
+				// Subtracting cannot overflow, while firstIndex + maxCount could.
+				if (this.index - this.firstIndex >= this.maxCount)
+				{
+					return IntPtr.Zero;
+				}
+				return AppAt((CRadePackage*)this.EnumerationContext, this.index);
 			}
 
 			public override NetRadePkgApp ConvertToManaged(IntPtr current)
 			{
-				if (current == IntPtr.Zero)
-				{
-					return null;
-				}
-				return new NetRadePkgApp(current);
+				return WrapApp(current);
 			}
 		}
 	}
